When the service answers a failed request with a Retry-After header, we ignore it. Both the 503 retries and the retries on other transient HTTP errors wait only for our own configured delays, so we can use up every attempt while the service is still telling us to stay away.

Please respect that header, in its seconds form and its date form, for both kinds of retry. Never wait less than the configured delay, and never let the header hold a caller for more than a minute per retry. Retry counts stay the same. The retry warning should say when the header decided the wait.

Both of these policies choose the pause between HTTP attempts from the attempt number alone. In OnTransientHttpError it is exponentialBaseForSleepProvider raised to the attempt number, in seconds. In OnServiceUnavailable it is delays[retryAttempt - 1]. The failed response never reaches either lambda, so whatever the service says about when to come back is lost before the delay is picked.

That matters most for 503, because Retry-After is the standard way for an overloaded or restarting service to say how long it needs. There are four retries on that path. If the configured delays add up to less than the requested time, all four land inside the window in which the service has already said it will refuse, and the call fails although a longer first pause could have saved it.

Take a 503 carrying Retry-After: 30 with a first configured delay of 2 seconds. Today the first retry goes out after 2 seconds and the warning says it is waiting 00:00:02. Under the new rule the first retry goes out after 30 seconds, and the warning says it is waiting 00:00:30 (based on the Retry-After header). A 503 without the header still waits 2 seconds and logs the same text as before.

The rule I want is the longer of the two delays, not simply the header's value. The configured delays exist so that the service is not flooded, and a header of 0 or 1 second should not weaken that. With an exponential base of 2, a 500 response carrying Retry-After: 3 waits 3 seconds before the first retry, because 3 is more than 2. If the same header comes back, the second retry waits 4 seconds, because the configured value is now the larger one. Today those waits are 2 and 4.

The header also needs an upper bound. The comment at the top of the code already worries about callers stuck in endless retries, and a service that answers with 3600 would otherwise park a caller for an hour on each attempt. I cap the header's contribution at 60 seconds. The cap applies only to what the service asks for, so a configured delay above a minute is still used in full. Even so, four 503 retries can now take up to four minutes of waiting when the header keeps asking for that much, which is the price of listening to it and the reason I do not go higher.

I consider giving up at once when the requested time exceeds the cap, since a retry after a minute may well be refused again. That would change how many attempts a caller gets, and the comment on the retry counts says they must agree with attempt totals kept in Constants. Waiting for the capped time and trying again keeps those counts as they are, so I prefer it.

Polly already offers what is needed: a WaitAndRetryAsync overload whose delay provider receives the attempt number, the DelegateResult and the context. Its retry callback returns a Task, while the two logging handlers here are synchronous. I could turn both handlers into Task-returning methods, but nothing in them is asynchronous. It is simpler to adapt once and return Task.CompletedTask there.

That points to one private extension on PolicyBuilder<HttpResponseMessage>, used by both policies in the place where they call WaitAndRetryAsync now. Each policy still declares its own failures, retry count and configured delay, and the header logic lives in one spot instead of two copies that could drift apart. The public signatures and return types stay as they are, so the provider that passes in the delays array and the exponential base needs no change.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form is direct. The date form has to be turned into a duration, and doing that against the local clock goes wrong when the two machines disagree. The response's own Date header is the better reference, since both times then come from the service. With Date at 12:00:00 and Retry-After at 12:00:20 the requested delay is 20 seconds whatever the local clock says. Only when Date is absent do I use DateTimeOffset.UtcNow.

A date already in the past gives a negative duration. It needs no special branch, because the longer-of-two rule picks the configured delay. A missing header gives no requested delay at all, and the comparison against a null TimeSpan? is false, so the configured delay wins there too. A value that does not parse leaves the typed RetryAfter property null and ends up the same way.

Both policies also handle failures that arrive as exceptions, namely BackendServiceException and, on the transient side, HttpRequestException and some TaskCanceledException cases. For those DelegateResult.Result is null, so there are no headers to read and the configured delay stands. BackendServiceException might carry more detail than its status code, but I would have to check that first, and I do not want to rely on it here.

The warnings already print the actual wait, so the number stays right by itself. Someone reading a log with a 45-second pause would still wonder where it comes from, so the message gets a short remark when the header decided. I derive that by comparing the chosen wait with the configured delay for the same attempt, instead of reading the header a second time. A second reading of the date form against the local clock would give a slightly different duration. In the transient handler only the branch that has a response needs the remark, because a pure network failure has no header.

Asking the configured provider twice per retry is harmless, since one is a power calculation and the other an array read. It also keeps the existing indexing, with retry n reading delays[n - 1], so the requirement on the length of the array does not change.

Tests should pin the choice of delay more than the plumbing. Useful cases are a header longer than the configured delay, one shorter, one far above a minute, a past date, a date paired with a Date header, no header, and a 503 raised as BackendServiceException. Each should check the wait reported in the warning and whether the remark about the header appears. To keep them quick, the longer-header case can use zero configured delays with a header of one second, while the one-minute limit is better checked through the logged wait with a cancelled token than by sitting through it.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Polly;
@@ -17,6 +18,8 @@
 
 // On FailedToAcquireCredentialsException - the client is unable to obtain an authentication token from client's implementation of the authentication provider so policy will retry upto configured number times.
 
+// A delay requested by the service (Retry-After header) must be limited as well, because the caller is held for as long as we wait.
+
 internal static class RetryPolicies
 {
     /// <summary>
@@ -28,9 +31,17 @@
     private const int _MAX_RETRY_COUNT_ON_SERVICE_UNAVAILABLE = 4;
 
     /// <summary>
+    /// The longest delay, in seconds, that a Retry-After header can impose before a single retry.
+    /// Configured delays are not limited by this value.
+    /// </summary>
+    private const int _MAX_RETRY_AFTER_DELAY_IN_SECONDS = 60;
+
+    /// <summary>
     /// On transient http error retries are intended to handle temporary network failures (such as 500 codes, 408 request timeouts or request exceptions).
     /// The delay between retries grows exponentially - base^1, base^2 seconds (see the BASE_FOR_RETRIES_ON_HTTP_TRANSIENT_ERRORS constant
     /// inside core's Constants class).
+    /// When the failed response has a Retry-After header that asks for a longer delay, that delay is used instead,
+    /// up to the limit set in this class.
     /// </summary>
     /// <returns>
     /// The created <see cref="AsyncRetryPolicy{HttpResponseMessage}"/>.
@@ -43,16 +54,19 @@
             .OrResult(r => IsTransientError(r.StatusCode))
             .Or<BackendServiceException>(ex => IsTransientError(ex.StatusCode))
             .Or<TaskCanceledException>(ex => ex.ContainsInner<SocketException>())
-            .WaitAndRetryAsync(
+            .WaitAndRetryHonoringRetryAfterAsync(
                 _MAX_RETRY_COUNT_ON_TRANSIENT_ERRORS,
                 x => TimeSpan.FromSeconds(Math.Pow(exponentialBaseForSleepProvider, x)),
-                (result, sleepTime, retryCount, _) => OnTransientErrorRetry(result, sleepTime, retryCount, logger)
+                (result, sleepTime, retryCount, isDelayFromHeader) =>
+                    OnTransientErrorRetry(result, sleepTime, retryCount, isDelayFromHeader, logger)
             );
     }
 
     /// <summary>
     /// On HTTP 503 errors, the delay between successive requests is taken from the passed list of delays,
     /// so that the service is not flooded with requests in a short interval.
+    /// When the failed response has a Retry-After header that asks for a longer delay, that delay is used instead,
+    /// up to the limit set in this class.
     /// </summary>
     /// <returns>
     /// The created <see cref="AsyncRetryPolicy{HttpResponseMessage}"/>.
@@ -63,10 +77,11 @@
         // and the index would otherwise be out of range.
         return Policy.HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.ServiceUnavailable)
             .Or<BackendServiceException>(ex => ex.StatusCode == HttpStatusCode.ServiceUnavailable)
-            .WaitAndRetryAsync(
+            .WaitAndRetryHonoringRetryAfterAsync(
                 _MAX_RETRY_COUNT_ON_SERVICE_UNAVAILABLE,
                 retryAttempt => delays[retryAttempt - 1],
-                (result, timeSpan, retryCount, _) => OnServiceUnavailableRetry(result, timeSpan, retryCount, logger)
+                (result, timeSpan, retryCount, isDelayFromHeader) =>
+                    OnServiceUnavailableRetry(result, timeSpan, retryCount, isDelayFromHeader, logger)
             );
     }
 
@@ -134,7 +149,7 @@
             $"Request failed due to request timeout on HttpClient. Retry attempt {retryCount}/{Constants.MAX_RETRY_COUNT_ON_HTTP_REQUEST_TIMEOUT}.");
     }
 
-    private static void OnTransientErrorRetry(DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount, ILogger logger)
+    private static void OnTransientErrorRetry(DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount, bool isDelayFromHeader, ILogger logger)
     {
         if (result.Result != null)
         {
@@ -143,7 +158,7 @@
                 .ForContext(LoggerProperty.HttpStatusCode, result.Result.StatusCode)
                 .Warning(
                     result.Exception,
-                    $"Request failed with {result.Result.StatusCode}. Waiting {timeSpan} before next retry. Retry attempt {retryCount}/{_MAX_RETRY_COUNT_ON_TRANSIENT_ERRORS}.");
+                    $"Request failed with {result.Result.StatusCode}. Waiting {DescribeDelay(timeSpan, isDelayFromHeader)} before next retry. Retry attempt {retryCount}/{_MAX_RETRY_COUNT_ON_TRANSIENT_ERRORS}.");
         }
         else
         {
@@ -155,7 +170,7 @@
         }
     }
 
-    private static void OnServiceUnavailableRetry(DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount, ILogger logger)
+    private static void OnServiceUnavailableRetry(DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount, bool isDelayFromHeader, ILogger logger)
     {
         // When the 503 came as an exception there is no response, so the code is logged as 503
         // anyway.
@@ -165,7 +180,87 @@
             .ForContext(LoggerProperty.HttpStatusCode, statusCode)
             .Warning(
                 result.Exception,
-                $"Request failed with 503 (ServiceUnavailable). Waiting {timeSpan} before next retry. Retry attempt {retryCount}/{_MAX_RETRY_COUNT_ON_SERVICE_UNAVAILABLE}.");
+                $"Request failed with 503 (ServiceUnavailable). Waiting {DescribeDelay(timeSpan, isDelayFromHeader)} before next retry. Retry attempt {retryCount}/{_MAX_RETRY_COUNT_ON_SERVICE_UNAVAILABLE}.");
+    }
+
+    private static string DescribeDelay(TimeSpan delay, bool isDelayFromHeader)
+    {
+        return isDelayFromHeader ? $"{delay} (based on the Retry-After header)" : delay.ToString();
+    }
+
+    /// <summary>
+    /// Retries after the configured delay, or after the delay requested in the Retry-After header of the failed
+    /// response when that one is longer.
+    /// </summary>
+    /// <param name="policyBuilder">
+    /// The builder that describes which failures are retried.
+    /// </param>
+    /// <param name="maxRetryCount">
+    /// The maximum number of retries.
+    /// </param>
+    /// <param name="configuredDelayProvider">
+    /// Returns the configured delay for the given retry attempt, counted from 1.
+    /// </param>
+    /// <param name="onRetry">
+    /// Called before each wait with the failure, the chosen delay, the retry attempt
+    /// and a value indicating if the delay comes from the Retry-After header.
+    /// </param>
+    /// <returns>
+    /// The created <see cref="AsyncRetryPolicy{HttpResponseMessage}"/>.
+    /// </returns>
+    private static AsyncRetryPolicy<HttpResponseMessage> WaitAndRetryHonoringRetryAfterAsync(
+        this PolicyBuilder<HttpResponseMessage> policyBuilder,
+        int maxRetryCount,
+        Func<int, TimeSpan> configuredDelayProvider,
+        Action<DelegateResult<HttpResponseMessage>, TimeSpan, int, bool> onRetry)
+    {
+        return policyBuilder.WaitAndRetryAsync(
+            maxRetryCount,
+            (retryAttempt, result, _) => GetRetryDelay(result, configuredDelayProvider(retryAttempt)),
+            (result, sleepTime, retryCount, _) =>
+            {
+                // The header only ever extends the configured delay, so a longer wait means that the header decided.
+                onRetry(result, sleepTime, retryCount, sleepTime > configuredDelayProvider(retryCount));
+                return Task.CompletedTask;
+            });
+    }
+
+    private static TimeSpan GetRetryDelay(DelegateResult<HttpResponseMessage> result, TimeSpan configuredDelay)
+    {
+        // There is no response, and so no header, when the failure came as an exception.
+        TimeSpan? requestedDelay = GetDelayFromRetryAfterHeader(result.Result);
+        return requestedDelay > configuredDelay ? requestedDelay.Value : configuredDelay;
+    }
+
+    /// <summary>
+    /// Reads the delay requested by the service, limited to the longest delay we accept.
+    /// </summary>
+    /// <returns>
+    /// The requested delay, negative if the requested date has already passed, or null if there is no usable header.
+    /// </returns>
+    private static TimeSpan? GetDelayFromRetryAfterHeader(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        TimeSpan requestedDelay;
+        if (retryAfter.Delta.HasValue)
+        {
+            requestedDelay = retryAfter.Delta.Value;
+        }
+        else
+        {
+            // The date is compared with the service's own clock where possible,
+            // so that a difference between the two clocks does not distort the delay.
+            DateTimeOffset respondedAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            requestedDelay = retryAfter.Date.Value - respondedAt;
+        }
+
+        TimeSpan maxDelay = TimeSpan.FromSeconds(_MAX_RETRY_AFTER_DELAY_IN_SECONDS);
+        return requestedDelay > maxDelay ? maxDelay : requestedDelay;
     }
 
     /// <summary>
